Music tracks can play over each other. Starting a music track (main menu, selection screen, gameplay or any cutscene) leaves whatever track was already looping still playing. The only thing that silences the old track today is each caller remembering to switch it off first, and any path that forgets ends up with two tracks looping together at full music volume. Only one music track should ever be heard. Switching a track on should silence any other music. Switching a track off, starting a track that is already playing, and the sound effects should all behave as they do now.

Every music setter, from SetMainMenuMusic through SetCutScene9, forwards straight to SetLoop with its own AudioSource. For a true argument, SetLoop sets loop on that one source and plays it if it is not already playing. For false, it stops that one source. Nothing in this path looks at the other music sources, so the class has no notion of a "current" track. Each track is an independent looping source.

The cause of the overlap is that the rule "only one track plays" lives entirely in the callers. The program shows this pattern: a cutscene handler calls SetCutScene4(false) when it is done, and another calls SetCutScene2(false). Every transition has to know which track was playing before it and stop it by name. That is fragile. Suppose mainMenuMusic is looping and a screen calls SetSelectionScreenMusic(true) without first calling SetMainMenuMusic(false). Today both sources end up with isPlaying true and loop true, and nothing ever stops the menu track. Under the new behaviour, the same call stops mainMenuMusic and starts selectionScreenMusic, so only selectionScreenMusic plays.

The natural place to enforce the rule is here, because this class already owns the full list of music sources through MusicSources(). I'll add a private helper, SetMusic, that the eleven music setters use instead of SetLoop. When asked to start a track, it walks MusicSources() and stops every non-null entry that is not the requested source. Then it hands over to SetLoop, so the start logic stays in one place. When asked to stop a track, it simply forwards to SetLoop, and only that track stops, exactly as today.

I considered putting the exclusivity inside SetLoop itself. That is wrong, because SetLoop also drives the looping effects: warningBeepSound, sparkSound, robotOffSound and miniGunFiredSound. Starting a spark loop must not silence the gameplay music, and starting music must not cut off a warning beep. Music and effects are already split into two groups by MusicSources() and SoundSources(), and the volume code treats them separately. The exclusivity rule belongs to the music group only.

I also considered having SetMusic stop only the track that was last started, tracked in a field. That would be slightly cheaper, but it could drift out of step. A caller that starts music some other way, or a source that a scene change reset, would leave the field stale. Sweeping all music sources is at most ten cheap Stop calls on a call that happens only at screen transitions, and it cannot get out of sync.

A few edge cases matter. If the requested track is already playing, SetLoop's isPlaying check still leaves it alone, so it does not restart. The other tracks are stopped, which is the point. Say gpMusic is playing and SetGp(true) is called again: before and after, gpMusic keeps playing uninterrupted. If the same AudioSource happens to be assigned to two music fields, the inequality check skips it, so a track never stops itself just before being played.

A missing source needs care too. The class contract says a source left empty is skipped, so SetMusic returns immediately when the requested source is null. It does not stop anything, and an unassigned track stays a complete no-op rather than silently killing the current music. Null entries among the other tracks are skipped in the sweep, the same way SetVolume skips them.

The change is visible to callers in one way, and that is the intended one. Any call that switches a music track on now also silences the other music tracks. Every other call keeps doing what it does today. The false calls in the cutscene handlers, the one-shot players, SetRocketFiredSound with playRocketSoundOnce, the looping effect setters and the volume methods are all untouched. The public setter names and signatures stay the same, so every existing call site compiles and behaves the same apart from the overlap disappearing. Callers that already stop the old track first see no difference at all, because by the time they start the new one there is nothing left to stop.

Besides the helper and the eleven forwarding lines, the class summary and the comment on the music fields both describe the music sources. I'll add a sentence to each saying that starting one track stops the others, so the documented behaviour matches what the code now does. The helper gets its own summary explaining how it differs from SetLoop.

A test should pin down four things. First, with mainMenuMusic playing, SetSelectionScreenMusic(true) leaves mainMenuMusic.isPlaying false and selectionScreenMusic.isPlaying true. Second, calling SetGp(true) twice does not restart gpMusic, so its time position keeps advancing. Third, PlaySparkSound(true) while gpMusic plays leaves gpMusic playing. Fourth, with a music field left null, calling its setter with true leaves the currently playing track alone.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Plays the game's music and sound effects. Every sound has its own AudioSource, assigned in the
 /// scene; a source left empty is skipped. Music sources play at musicValue, effect sources at
-/// soundValue, both saved between sessions.
+/// soundValue, both saved between sessions. Only one music track plays at a time.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -20,7 +20,7 @@
     /// </summary>
     public bool playRocketSoundOnce;
 
-    // Music: looping, volume musicValue.
+    // Music: looping, volume musicValue. Starting one track stops the others.
     public AudioSource mainMenuMusic, selectionScreenMusic, gpMusic,
     cutScene1Music, cutScene2Music, cutScene3Music, cutScene4Music,
     cutScene6Music, cutScene7Music, cutScene8Music, cutScene9Music;
@@ -83,17 +83,17 @@
     #endregion
 
     #region LOOPING
-    public void SetMainMenuMusic(bool check) { SetLoop(mainMenuMusic, check); }
-    public void SetSelectionScreenMusic(bool check) { SetLoop(selectionScreenMusic, check); }
-    public void SetGp(bool check) { SetLoop(gpMusic, check); }
-    public void SetCutScene1(bool check) { SetLoop(cutScene1Music, check); }
-    public void SetCutScene2(bool check) { SetLoop(cutScene2Music, check); }
-    public void SetCutScene3(bool check) { SetLoop(cutScene3Music, check); }
-    public void SetCutScene4(bool check) { SetLoop(cutScene4Music, check); }
-    public void SetCutScene6(bool check) { SetLoop(cutScene6Music, check); }
-    public void SetCutScene7(bool check) { SetLoop(cutScene7Music, check); }
-    public void SetCutScene8(bool check) { SetLoop(cutScene8Music, check); }
-    public void SetCutScene9(bool check) { SetLoop(cutScene9Music, check); }
+    public void SetMainMenuMusic(bool check) { SetMusic(mainMenuMusic, check); }
+    public void SetSelectionScreenMusic(bool check) { SetMusic(selectionScreenMusic, check); }
+    public void SetGp(bool check) { SetMusic(gpMusic, check); }
+    public void SetCutScene1(bool check) { SetMusic(cutScene1Music, check); }
+    public void SetCutScene2(bool check) { SetMusic(cutScene2Music, check); }
+    public void SetCutScene3(bool check) { SetMusic(cutScene3Music, check); }
+    public void SetCutScene4(bool check) { SetMusic(cutScene4Music, check); }
+    public void SetCutScene6(bool check) { SetMusic(cutScene6Music, check); }
+    public void SetCutScene7(bool check) { SetMusic(cutScene7Music, check); }
+    public void SetCutScene8(bool check) { SetMusic(cutScene8Music, check); }
+    public void SetCutScene9(bool check) { SetMusic(cutScene9Music, check); }
     public void PlayWarningBeepSound(bool check) { SetLoop(warningBeepSound, check); }
     public void PlaySparkSound(bool check) { SetLoop(sparkSound, check); }
     public void PlayRobotOffSound(bool check) { SetLoop(robotOffSound, check); }
@@ -117,6 +117,29 @@
             playRocketSoundOnce = true;
             Play(rocketFiredSound);
         }
+    }
+
+    /// <summary>
+    /// SetLoop for music: starting a track first stops every other music track, so two tracks
+    /// never play over each other; stopping a track stops only that one. A missing track is skipped.
+    /// </summary>
+    void SetMusic(AudioSource source, bool check)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        if (check)
+        {
+            foreach (AudioSource other in MusicSources())
+            {
+                if (other != null && other != source)
+                {
+                    other.Stop();
+                }
+            }
+        }
+        SetLoop(source, check);
     }
 
     /// <summary>
